The pickaxe preview card grows out of the point it was opened from, but a tap makes it vanish at once. The opening motion ties the card to its spot on the screen, and the abrupt end throws that link away.

On a tap, the card should shrink and fade back into the point it came from, quickly and without a sound, and the popup should count as complete only when that motion is over. A tap should be accepted as early as it is today, and further taps during the closing motion should do nothing.

The opening half of this card is animated and the closing half is not. The header comment says each rect is tweened from a 1x1 rect at the origin to its laid-out place and size, while the tap branch in DrawView does one thing: if backgroundRect.alpha is above 0.7f it sets popUpComplete to true. That flag is probably what the base class reads to drop the popup, so the card is gone as soon as the flag is noticed. The origin is already held in animation_origin, so the data for a return trip is there and nothing uses it for that.

The flag has to be set later, not differently. If I start tweens and set popUpComplete in the same call, the popup probably stops being drawn and the motion is never seen. So the tap should only start the motion, and a LeanTween.delayedCall of the same length should set the flag. I prefer that to watching the alpha fall inside DrawView, because a drawing method would then need a second threshold to decide when the card is faded enough.

The awkward case is a tap during the opening. The 0.7f check lets a tap through before the alpha reaches 1, so the move, scale and alpha tweens of the opening may still be running on the same LTRect objects. Starting opposite tweens on those objects would leave two sets writing to the same values. Raising the threshold or waiting for the opening to end would avoid that, but it would make the card less responsive than it is now. Instead, each field gets a fresh LTRect built from the current x, y, width, height and alpha, and only the copy is tweened. The old tweens finish on objects that DrawView no longer reads, so I do not have to track tween ids to cancel them.

The easing needs some care. A curve that overshoots at its end would carry the size past 1x1 and could make it negative, and the alpha would go below zero. easeInBack does its overshoot at the start: the card swells a little, then falls into the origin and stops exactly on the target. I set the length to 0.25 seconds, since someone dismissing a card wants it out of the way.

Take a settled card whose background is 864 wide with alpha 1. Under the present lines a tap sets popUpComplete immediately, with the rect still 864 wide. Under the new lines the same tap leaves popUpComplete alone; halfway through, easeInBack is at about -0.088, so the width is near 940, and at 0.25 seconds it is 1 with alpha 0, and the flag is set. Now take a tap while the card is still growing, at width 600 and alpha 0.75. Today that also completes at once. Afterwards the shrink starts from 600 and 0.75, with no jump to the full size first. At an alpha of exactly 0.7 the tap is ignored both before and after, because the comparison is strict.

Repeated taps need a guard. The alpha stays above 0.7 for much of the shrink, so without one a second tap would pass the same check, restart the tweens from wherever the card is and schedule a second completion. A bool set when the shrink begins closes that off. The full-screen button is still drawn meanwhile and does nothing with such taps.

For callers, the constructor keeps its three arguments, so the pickaxe store scroll view goes on building the popup from a row's pick, its image and the origin as it does today. What changes for the rest of the program is that completion arrives about a quarter of a second after the tap. Whether anything depends on it being immediate still has to be checked in the base class, as does whether the base adds an exit motion of its own.

A test should pin down that popUpComplete is false right after an accepted tap and true once the shrink time has passed, that a second tap does not postpone it, and that a tap at 0.7 or below starts nothing. The case worth trying by hand is a tap during the opening, looking for any flicker between growing and shrinking. The header comment also has to change, since it says a tap simply closes the card.

@@ -3,7 +3,8 @@
  * the image and description below. The constructor lays everything out from the screen size and
  * sets customAnimations, so the base class calls CustomAnimations instead of its slide-in. That
  * override plays the sound itself and tweens each rect from a 1x1 rect at the origin to its
- * laid-out place and size. A tap anywhere closes the card once the background alpha is above 0.7.
+ * laid-out place and size. Once the background alpha is above 0.7, a tap anywhere shrinks the card
+ * back into the origin, and the popup completes when that motion ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
     GUIStyle titleStyle;
     GUIStyle statsStyle;
     GUIStyle infoStyle;
+
+    // Seconds the card takes to shrink back into the origin after a tap.
+    const float shrinkSpeed = 0.25f;
+
+    bool isShrinking = false;
 
     public PickaxePreviewPopup(Pickaxe pick, Texture2D img, Vector2 origin)
     {
@@ -98,8 +104,9 @@
     {
         if (GUI.Button(screenRect, GUIContent.none, GUIStyle.none))
         {
-            if (backgroundRect.alpha > 0.7f)
-				popUpComplete = true;
+            // Taps during the closing motion are ignored, so they cannot restart it.
+            if (!isShrinking && backgroundRect.alpha > 0.7f)
+				StartShrinking();
         }
         
         //Backgrounds
@@ -147,4 +154,41 @@
         }
     }
 
+    void StartShrinking()
+    {
+        isShrinking = true;
+
+        backgroundRect = ShrinkToOrigin(backgroundRect);
+        titleRect = ShrinkToOrigin(titleRect);
+        pickImgRect = ShrinkToOrigin(pickImgRect);
+        statsRect = ShrinkToOrigin(statsRect);
+        infoRect = ShrinkToOrigin(infoRect);
+
+        // The popup completes only after the motion, so the card stays drawn until then.
+        LeanTween.delayedCall(shrinkSpeed, FinishShrinking);
+    }
+
+    LTRect ShrinkToOrigin(LTRect rect)
+    {
+        // A tap can arrive while the opening tweens still run. They keep the old rect, and the
+        // copy starts from its current shape, so the two motions never write to the same rect.
+        LTRect shrinking = new LTRect(rect.x, rect.y, rect.width, rect.height, rect.alpha);
+
+        // easeInBack overshoots at the start, so the size never drops below the origin's 1x1.
+        LeanTweenType easeType = LeanTweenType.easeInBack;
+
+        LeanTween.move(shrinking, new Vector2(animation_origin.x, animation_origin.y), shrinkSpeed).setEase(easeType);
+
+        LeanTween.scale(shrinking, new Vector2(animation_origin.width, animation_origin.height), shrinkSpeed).setEase(easeType);
+
+        LeanTween.alpha(shrinking, 0, shrinkSpeed).setEase(easeType);
+
+        return shrinking;
+    }
+
+    void FinishShrinking()
+    {
+        popUpComplete = true;
+    }
+
 }
